On the plan item form, the two easily confused instalment fields and the "Gerar um item por parcela" option give no explanation of what they expect. Operators should get a short Portuguese explanation on hovering over them, also available to assistive technology, so that items are filled in correctly.

The form puts lblParcelas with txtParcelas right next to lblParcela with txtParcela, so two integer-like notions whose names differ by one letter sit side by side. Below them chkGerarParc carries only the caption "Gerar um item por parcela". None of these gets any help text in the setup I am touching, and the form creates no tooltip. Someone new to the screen has to guess which field is the count and which is the position, and what ticking the option does.

I prefer a tooltip to longer captions or an extra explanatory label. Captions and positions stay as they are, and the group box needs no more room. A tooltip alone serves only the mouse, so I also want the text on AccessibleDescription. Writing it there once and passing that property to SetToolTip keeps the spoken and hovered wording identical. The label and its text box share one explanation, because people hover over either. I leave the other fields alone, since their meaning is less confusable.

The components field starts as null, so it needs a real Container before the ToolTip can be registered with it. That ties the tooltip to the form's own component list, which the form's disposal probably releases. I raise AutoPopDelay to 10000 milliseconds, because the default of 5000 is short for a full sentence. The wording follows the field names and the caption; it still has to be checked against the saving logic in the plan editor, which opens this form with useParcEspecial.

For example, hovering over txtParcela shows nothing today; afterwards it shows "Número de ordem da parcela a que este item se refere." For chkGerarParc, AccessibleDescription is probably null now and becomes "Quando marcado, gera um item do plano para cada parcela.", while its Text is untouched. A test can find chkGerarParc by Name and pin down both values. If the text box component wraps an inner control, hovering may reach that child instead, so this is worth trying by hand; the labels give a second route to the same text.

@@ -6,6 +6,7 @@
     partial class PlanoItemEditorFrm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipAjuda;
         private GroupBoxCmp grpCadastro;
         private LabelCmp lblDescricao;
         private TextBoxCmp txtDescricao;
@@ -46,6 +47,8 @@
             this.lblClasse = new LabelCmp();
             this.cmbClasse = new ComboBoxCmp();
             this.chkGerarParc = new CheckBoxCmp();
+            this.components = new System.ComponentModel.Container();
+            this.tipAjuda = new System.Windows.Forms.ToolTip(this.components);
             this.grpCadastro.SuspendLayout();
             this.SuspendLayout();
             this.lblDescricao.Location = new System.Drawing.Point(12, 31);
@@ -94,6 +97,18 @@
             this.chkGerarParc.Name = "chkGerarParc";
             this.chkGerarParc.Size = new System.Drawing.Size(300, 22);
             this.chkGerarParc.Text = "Gerar um item por parcela";
+            // 
+            // tipAjuda
+            // 
+            this.txtParcelas.AccessibleDescription = "Quantidade de parcelas deste item do plano.";
+            this.txtParcela.AccessibleDescription = "Número de ordem da parcela a que este item se refere.";
+            this.chkGerarParc.AccessibleDescription = "Quando marcado, gera um item do plano para cada parcela.";
+            this.tipAjuda.AutoPopDelay = 10000;
+            this.tipAjuda.SetToolTip(this.lblParcelas, this.txtParcelas.AccessibleDescription);
+            this.tipAjuda.SetToolTip(this.txtParcelas, this.txtParcelas.AccessibleDescription);
+            this.tipAjuda.SetToolTip(this.lblParcela, this.txtParcela.AccessibleDescription);
+            this.tipAjuda.SetToolTip(this.txtParcela, this.txtParcela.AccessibleDescription);
+            this.tipAjuda.SetToolTip(this.chkGerarParc, this.chkGerarParc.AccessibleDescription);
             this.grpCadastro.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDescricao, this.txtDescricao, this.lblValor, this.txtValor, this.lblFator, this.txtFator, this.lblParcelas, this.txtParcelas, this.lblParcela, this.txtParcela, this.lblClasse, this.cmbClasse, this.chkGerarParc });
             this.grpCadastro.Location = new System.Drawing.Point(12, 60);
             this.grpCadastro.Name = "grpCadastro";
